The data build tool can only write. Finding out whether the generated files under Resources still match the CSV sources means overwriting them, and a changed GameData also raises the version number. Please let the tool run with `--check`, which leaves the disk untouched, names every generated data file that is missing or out of date, and ends with a non-zero exit code if there is one.

`Main` takes no arguments and always ends in writes. GameData is at least compared first, so `versionFile` and `gameDataFile` change only on a difference, but that comparison leads straight to the write. ShopData, Hints and the language bundles are not compared at all: `File.WriteAllBytes` replaces them on every run. Even asking for a path has an effect, because `Output` calls `Directory.CreateDirectory`. A build script or a reviewer therefore cannot ask whether the files are current without altering the tree.

I give `Main` a `string[] args` parameter and set a static `checkOnly` when `--check` is among the arguments. A static field fits because `resourcesDir` is already set by `Main` and read by `Output` in the same way. The byte-array outputs go through one helper, `Save`, which either writes the file as today or compares it with what is on disk. The alternative is to build into a temporary folder and compare the two trees afterwards, but GameData would then always look new there and the version counter would need special treatment. Comparing in place avoids both problems and still builds every table, so a bad CSV cell fails a check just as it fails a build.

Take a version file holding "1.0r7" and a GameData source that has changed. Today the run writes "1.0r8" and the new base64 text. With `--check`, `Save` prints "GameData/GameData.txt is out of date", sets `Environment.ExitCode` to 1, and the version file keeps "1.0r7". If only the shop sources change, today ShopData.bytes is silently replaced. With `--check` it stays as it is and is named in the output. When everything matches, a check prints nothing and the exit code stays 0.

There are a few edge cases. On a fresh tree the folders may not exist, so `Output` must not create them during a check; `File.Exists` is simply false there and each file is reported. `Save` does not stop at the first mismatch, so one run lists them all. GameData is compared as UTF-8 bytes during a check, whereas a normal run compares text. `File.WriteAllText` writes UTF-8 without a byte order mark, so the tool's own output matches, but a file re-saved by hand with a mark would be reported. The version file is not checked on its own, since a normal run does not touch it either while GameData matches. Arguments other than `--check` remain ignored, as they are today.

A test should run a normal build, then a check, and expect no output and exit code 0. It should then alter one byte of Hints.bytes, delete one language bundle, and expect exactly those two paths, exit code 1, and no file or folder created or modified. A normal run without arguments should still raise the version only when GameData differs.

@@ -35,8 +35,14 @@
 		/// </summary>
 		static string resourcesDir;
 
-		public static void Main()
-		{
+		/// <summary>
+		/// Set by Main from --check: nothing is written, and files that differ are reported.
+		/// </summary>
+		static bool checkOnly;
+
+		public static void Main(string[] args)
+		{
+			checkOnly = Array.IndexOf(args, "--check") >= 0;
 			// int.Parse below and Csv's number cells follow the current culture, so fixing it to
 			// invariant makes cells like 1.5 read the same on every machine.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -67,12 +73,16 @@
 				{ "SnipeComboBonus", Proto(SnipeBonus()) },
 			}));
 			// Output creates the parent folders, so both paths can be read or written on a fresh
-			// tree.
+			// tree; with --check it creates none, and a missing file is only reported.
 			string gameDataFile = Output("GameData/GameData.txt");
 			string versionFile = Output("Build/_TelreVoVersion.txt");
 			// GameData is compared as base64 text and rewritten only on a difference, so the
 			// version moves only when some table's bytes changed.
-			if (!File.Exists(gameDataFile) || File.ReadAllText(gameDataFile) != gameData)
+			if (checkOnly)
+			{
+				Save("GameData/GameData.txt", Encoding.UTF8.GetBytes(gameData));
+			}
+			else if (!File.Exists(gameDataFile) || File.ReadAllText(gameDataFile) != gameData)
 			{
 				// The version file holds "1.0r" plus a counter, and the text after the 'r' is
 				// parsed, e.g. "1.0r7" gives 7 and "1.0r8" is written; with no file the count
@@ -83,11 +93,11 @@
 			}
 
 			// Reached only after GameData and the version are written, so a failing shop check
-			// stops the run with those two already updated.
+			// stops the run with those two already updated (unless --check is given).
 			ShopData shop = ShopData.Parse(Read("ShopData.csv"), Read("ShopMedal.csv"));
 			Check(shop != null, "ShopData.csv or ShopMedal.csv lacks a column that ShopData.Parse reads");
-			File.WriteAllBytes(Output("GameData/ShopData.bytes"), Proto(shop));
-			File.WriteAllBytes(Output("GameData/Hints.bytes"), Proto(Hints()));
+			Save("GameData/ShopData.bytes", Proto(shop));
+			Save("GameData/Hints.bytes", Proto(Hints()));
 			// Serialized once; every language bundle gets these same bytes.
 			byte[] language = Proto(Language());
 			// Walks each member from 0 up to COUNT, excluding it; the member's name forms the file
@@ -95,7 +105,7 @@
 			// Arial_X_sdf.ttf.
 			for (eLanguages lang = 0; lang < eLanguages.COUNT; lang++)
 			{
-				File.WriteAllBytes(Output("Platform/Android/Bundles/" + lang + ".bytes"),
+				Save("Platform/Android/Bundles/" + lang + ".bytes",
 					Zip(new Dictionary<string, byte[]> { { lang + ".bytes", language }, { "Arial_" + lang + "_sdf.ttf", new byte[0] } }));
 			}
 		}
@@ -590,11 +600,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the file or, with --check, reports it when it is missing or holds other bytes.
+		/// </summary>
+		static void Save(string path, byte[] contents)
+		{
+			string file = Output(path);
+			if (!checkOnly)
+			{
+				File.WriteAllBytes(file, contents);
+			}
+			else if (!File.Exists(file) || !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(file), contents))
+			{
+				Console.WriteLine(path + " is out of date");
+				Environment.ExitCode = 1;
+			}
+		}
+
 		static string Output(string path)
 		{
 			string file = Path.Combine(resourcesDir, path);
 			// Creates any missing folders so the write that follows succeeds on a fresh tree.
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			if (!checkOnly)
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
 			return file;
 		}
 
